Menu actions that nest too deeply for the JSON depth budget are cut off during export, so a button or cue silently loses the tail of what it does. Deep actions should keep working: whatever does not fit at its place should still run from there, and only something that fits nowhere may be dropped. The number `LimitDepth` returns should count only such real losses. Save-resume, parental-request and timer actions are treated as one level deep whatever they contain, and an `if` with a compound test can stay over budget; both must respect the limit too.

`LimitDepth` takes every action root, subtracts the root's position from `MaxJsonDepth`, and hands anything deeper than the remainder to `Trim`. `Trim` walks down, charging each level against the budget, and once the budget is 2 or less it increments a counter and returns null. The result is legal JSON, but the part that disappears is the far end of a chain, which is usually where a menu finally jumps or plays something. The loss is in behaviour, and the only trace is a number.

That number does reach someone. The manifest builder calls `LimitDepth` last among its passes and reacts when the result is above zero, binding it as `cut`. So the return value has to keep meaning subtrees that are gone. If I returned the number of relocated subtrees, whatever the builder does with `cut` would probably overstate the damage.

The manifest already has a way to shorten nesting: named actions, invoked through a `run`. A `run` costs a single level, and the body under its own name starts at depth 3, leaving 59 levels of room. So instead of cutting, I move the subtree that does not fit into a named action and leave a `run` in its place. I am relying on a `run` behaving like its body written inline, including carrying on with later steps; that is probably how the player treats it, but it still has to be checked.

Raising the limit is not an alternative, since 62 presumably reflects what a reader of the manifest accepts. Splitting every large action up front would also work, but it would rewrite manifests that fit today. Working inside `Trim` keeps the early return for `Depth(a) <= budget`, so a subtree that fits is returned as it is.

The awkward question is when to move. The present threshold of 2 is too low for relocation, because a play action gives its cue actions `budget - 3`, and a play action reached with a budget of 3 would leave nothing even for a `run`. I therefore ask what an action costs once everything below it has become a `run`. Four covers the ordinary kinds, an `if` costs one more than its test, and a save-resume action costs six. If the budget is below that floor, the action itself moves; otherwise I descend, and every child is left at least one level.

This floor also closes a hole in the `if` case. Tests cannot be trimmed, and `Trim` today shortens only `Then` and `Else`. An `if` whose test is an `All` around one comparison has a test depth of 4 and a total of at least 5. Reached with a budget of 4, it passes the `budget <= 2` check, has its branches trimmed, and comes back still one level too deep. Under the new rule its floor is 5, so the whole `if` moves to where it has 59 levels.

Something can still fit nowhere: an `if` whose test alone needs more than the 59 levels a named action has. Today such an `if` stays in the manifest over the limit. I drop it and count it, because no amount of relocation helps and the limit is supposed to hold. That check also guarantees termination, since a moved body is only ever fitted with a budget at or above its floor, so the next step always goes down into its children.

`Depth` has a gap that would undermine all this. Its fallback arm gives every kind it does not list a depth of 1, and that includes `SaveResumeAction`, `RequestParentalAction` and `TimerAction`, all of which carry other actions. A deep tree inside a timer is declared fine and never reaches `Trim`. I give the parental request and the timer one level plus their deepest child, and add matching cases to `Trim`, with a no-op standing in where an action is required but the child had to be dropped.

Save-resume is the fiddly one, because its queued items sit in an array, each item holds a list of cues, and each cue holds an action. That makes four levels between the save-resume object and the cue's action, so the cue gets `budget - 5`. The single item skips the queue array and is overcharged by one level. I accept that: it can only cause a move one level early, and it avoids two separate formulas. An item without cues counts 3, the same allowance the play-all arm makes for its items.

For concrete values, take a named action that is a chain of assignments, each in the `Then` of the one before, whose depth comes to 63. Its root sits at 3, so the budget is 59, and each step down takes one off both figures. Today, after 57 steps the budget is 2 while the remaining depth is 6; that tail becomes null and the result is 1. With the new rule, after 56 steps the budget is 3 and the remaining depth 7; the tail goes to `deep-1`, a `run` takes its place, and the result is 0.

Now put that same chain inside a timer under a named action. At present `Depth` says 1, which is within 59, so nothing happens and the real nesting goes out over the limit. Afterwards the timer measures 64, its child gets a budget of 58, and the chain is split after 55 steps with a tail of depth 8 moved out. Again nothing is lost and the result is 0.

Moved bodies are likely to repeat, since many buttons can end in the same tail. I key them by their serialized text and reuse the name for an identical one. The serialization goes through `MenuAction` as the static type, not through `JsonShape`, whose parameter is `object`; with that the type marker could be left out and two different kinds might look alike. Names skip any that the manifest already uses, and the name is taken before the body is fitted, because fitting can itself move something deeper.

Adding entries to `manifest.Actions` while the roots are being enumerated deserves care. `Roots` takes a copy of the names before yielding them, but it is lazy, so a move from an earlier root could add to what it later visits. I materialise the roots first. The moved bodies need no second visit, because they are fitted to the budget of a named action when they are created. The starting depth of 3 becomes a constant shared by `Roots` and the fitting, so the two cannot drift apart.

Tests should pin the chain above: result 0, every assignment reachable through the `run`, and both roots within budget by `Depth`. Others should cover two buttons sharing one moved body, a name `deep-1` already taken, a manifest with no named actions at all, the compound `if` near the limit, deep trees inside a timer, a parental request and a queued item's cue, and an unsplittable test that yields 1. A shallow manifest should serialize identically before and after. `Depth` is public, so any other user of it sees larger values for the three kinds, which is the intended correction.

@@ -11,6 +11,9 @@
 {
     /// <summary>The deepest nesting an action may reach in the serialized manifest.</summary>
     public const int MaxJsonDepth = 62;
+
+    /// <summary>The depth at which the body of a named action starts.</summary>
+    private const int NamedActionDepth = 3;
 
     /// <summary>Serialize with the deep JSON options.</summary>
     public static string ToJsonDeep(this Manifest manifest)
@@ -303,6 +306,10 @@
         PlayAllAction x => 1 + Math.Max(3, Depth(x.After)),
         ResumeAction x => 1 + Depth(x.Otherwise),
         GotoAction => 2,
+        SaveResumeAction x => 1 + Math.Max(Depth(x.After),
+            new[] { x.Item }.Concat(x.Queue ?? []).Select(ItemDepth).Max()),
+        RequestParentalAction x => 1 + Math.Max(Depth(x.Then), Depth(x.Else)),
+        TimerAction x => 1 + Depth(x.Action),
         _ => 1,
     };
 
@@ -316,26 +323,50 @@
     };
 
     /// <summary>
-    /// Trim every action root that exceeds the depth budget left at its
-    /// position; returns the number of subtrees removed.
+    /// The depth of a saved item below its action. Every item is charged as
+    /// a queued one, which is one level more than the single item needs.
+    /// </summary>
+    private static int ItemDepth(PlayItem? i)
+        => i?.Cues?.Select(c => c is PointCue p ? 4 + Depth(p.Action) : 5)
+            .DefaultIfEmpty(3).Max() ?? 3;
+
+    /// <summary>
+    /// The smallest budget an action can be fitted into by trimming what is
+    /// below it; it leaves each child room for a `run` at least.
+    /// </summary>
+    private static int Floor(MenuAction a) => a switch
+    {
+        IfAction x => 1 + TestDepth(x.Test),
+        SaveResumeAction => 6,
+        _ => 4,
+    };
+
+    /// <summary>
+    /// Fit every action root into the depth budget left at its position.
+    /// Subtrees that are too deep move into named actions called by `run`;
+    /// returns the number of subtrees that fit nowhere and were removed.
     /// </summary>
     public static int LimitDepth(Manifest manifest)
     {
-        var trimmed = 0;
-        foreach (var (depth, get, set) in Roots(manifest))
+        var overflow = new Overflow(manifest);
+        // Listed first: moving a subtree adds named actions, which are fitted already.
+        foreach (var (depth, get, set) in Roots(manifest).ToList())
         {
             var limit = MaxJsonDepth - depth;
             var v = get();
             if (v != null && Depth(v) > limit)
             {
-                set(Trim(v, limit, ref trimmed));
-            }
-        }
-        return trimmed;
-    }
-
-    /// <summary>Keep a subtree that fits; cut the parts that do not, counting each cut.</summary>
-    private static MenuAction? Trim(MenuAction? a, int budget, ref int trimmed)
+                set(Trim(v, limit, overflow));
+            }
+        }
+        return overflow.Dropped;
+    }
+
+    /// <summary>
+    /// Keep a subtree that fits; move the parts that do not into named
+    /// actions, and drop and count only what would not fit there either.
+    /// </summary>
+    private static MenuAction? Trim(MenuAction? a, int budget, Overflow overflow)
     {
         if (a == null)
         {
@@ -345,9 +376,13 @@
         {
             return a;
         }
-        if (budget <= 2)
-        {
-            trimmed++;
+        if (budget < Floor(a))
+        {
+            if (Floor(a) <= MaxJsonDepth - NamedActionDepth)
+            {
+                return overflow.Move(a);
+            }
+            overflow.Dropped++;
             return null;
         }
         switch (a)
@@ -356,7 +391,7 @@
                 var steps = new List<MenuAction>();
                 foreach (var step in x.Steps)
                 {
-                    if (Trim(step, budget - 2, ref trimmed) is { } kept)
+                    if (Trim(step, budget - 2, overflow) is { } kept)
                     {
                         steps.Add(kept);
                     }
@@ -364,14 +399,14 @@
                 x.Steps = steps;
                 return steps.Count != 0 ? x : null;
             case IfAction x:
-                x.Then = Trim(x.Then, budget - 1, ref trimmed) ?? Nop();
-                x.Else = Trim(x.Else, budget - 1, ref trimmed);
+                x.Then = Trim(x.Then, budget - 1, overflow) ?? Nop();
+                x.Else = Trim(x.Else, budget - 1, overflow);
                 return x;
             case SetAction x:
-                x.Then = Trim(x.Then, budget - 1, ref trimmed);
+                x.Then = Trim(x.Then, budget - 1, overflow);
                 return x;
             case PlayAction x:
-                x.After = Trim(x.After, budget - 1, ref trimmed);
+                x.After = Trim(x.After, budget - 1, overflow);
                 if (x.Cues != null)
                 {
                     var cues = new List<Cue>();
@@ -381,7 +416,7 @@
                         {
                             cues.Add(cue);
                         }
-                        else if (Trim(p.Action, budget - 3, ref trimmed) is { } action)
+                        else if (Trim(p.Action, budget - 3, overflow) is { } action)
                         {
                             p.Action = action;
                             cues.Add(p);
@@ -391,13 +426,30 @@
                 }
                 return x;
             case PlayAllAction x:
-                x.After = Trim(x.After, budget - 1, ref trimmed);
+                x.After = Trim(x.After, budget - 1, overflow);
                 return x;
             case ResumeAction x:
-                x.Otherwise = Trim(x.Otherwise, budget - 1, ref trimmed);
+                x.Otherwise = Trim(x.Otherwise, budget - 1, overflow);
+                return x;
+            case SaveResumeAction x:
+                x.After = Trim(x.After, budget - 1, overflow);
+                foreach (var item in new[] { x.Item }.Concat(x.Queue ?? []))
+                {
+                    foreach (var c in item?.Cues?.OfType<PointCue>() ?? [])
+                    {
+                        c.Action = Trim(c.Action, budget - 5, overflow) ?? Nop();
+                    }
+                }
+                return x;
+            case RequestParentalAction x:
+                x.Then = Trim(x.Then, budget - 1, overflow) ?? Nop();
+                x.Else = Trim(x.Else, budget - 1, overflow);
+                return x;
+            case TimerAction x:
+                x.Action = Trim(x.Action, budget - 1, overflow) ?? Nop();
                 return x;
             default:
-                trimmed++;
+                overflow.Dropped++;
                 return null;
         }
     }
@@ -412,7 +464,7 @@
         {
             foreach (var name in actions.Keys.ToList())
             {
-                yield return new(3, () => actions[name], v => actions[name] = v ?? Nop());
+                yield return new(NamedActionDepth, () => actions[name], v => actions[name] = v ?? Nop());
             }
         }
         if (manifest.Menus is { } menus)
@@ -520,4 +572,34 @@
     }
 
     private sealed record Root(int Depth, Func<MenuAction?> Get, Action<MenuAction?> Set);
+
+    /// <summary>Takes the subtrees too deep for their place, as one named action per distinct body.</summary>
+    private sealed class Overflow(Manifest manifest)
+    {
+        private readonly Dictionary<string, string> names = new(StringComparer.Ordinal);
+
+        /// <summary>How many subtrees fit nowhere and were removed.</summary>
+        public int Dropped { get; set; }
+
+        /// <summary>Move a subtree into a named action; returns the `run` that replaces it.</summary>
+        public MenuAction Move(MenuAction a)
+        {
+            var body = JsonSerializer.Serialize(a, DvdMenuCompiler.DeepJson);
+            if (!names.TryGetValue(body, out var name))
+            {
+                var actions = manifest.Actions ??= [];
+                var number = names.Count + 1;
+                while (actions.ContainsKey($"deep-{number}"))
+                {
+                    number++;
+                }
+                name = $"deep-{number}";
+                names[body] = name;
+                // Take the name first: fitting the body may move deeper parts of it.
+                actions[name] = a;
+                actions[name] = Trim(a, MaxJsonDepth - NamedActionDepth, this) ?? Nop();
+            }
+            return new RunAction { Action = name };
+        }
+    }
 }
